When a piece collects ants in quick succession, the floating ant ghost effect stops appearing. Only three ghosts can be alive at once and each lasts a fixed 2.9 seconds. A fourth ant collected inside that window plays the sound and counts, but shows nothing. Every collected ant should show a ghost, even when the slots are all busy. Designers should also be able to tune, per piece in the inspector, how many ghosts can overlap and how long each one lasts. The defaults must keep today's three ghosts and 2.9 seconds.

Right now the ghost bookkeeping uses two arrays, mAntGhosts and mGhostTimes, each created at size 3 in its field initializer. Start fills them with null and 0 in a loop to 3. The countdown at the top of Update walks the same three slots. For each busy slot it subtracts the frame time, and when the time drops to zero or below it destroys the ghost and decrements mNumAntGhosts. OnDestroy destroys all three entries.

The spawn happens in ROLL, where the forward RaycastAll hits an object whose mObjectType is ANT. The code takes the first slot whose time is at or below zero, instantiates Particles/Ant_ghost there, sets the time to 2.9f and increments the counter. If no slot is free, the loop finishes without doing anything. The ant is still destroyed and mHts.CollectedAnt() still runs, so the player gets the score and the sound but no visual. The comment beside the loop admits this openly: a fourth ant within 2.9 s leaves none.

Take a roll that collects ants at 0, 0.5, 1.0 and 1.5 seconds. At 1.5 s the slots have 1.4, 1.9 and 2.4 seconds left, so the fourth ant shows nothing. Any level with a line of four ants along one heading runs into this. Both the size and the lifetime are literals scattered over five places, so making them tunable means touching every one of those places anyway.

My plan is to add two public fields, antGhostSlots with a default of 3 and antGhostLifetime with a default of 2.9f. Both keep today's behaviour for any piece that never sets them, including pieces created with AddComponent<PieceScript>(), which only assign materials. The arrays lose their field initializers. C# does not let one instance field initializer read another, and Start runs after the inspector values have been applied, so Start is the right place to size the arrays. It uses Mathf.Max(1, antGhostSlots), so a zero or negative setting still leaves one slot and the spawn code always has an index to work with.

Since the arrays are now created in Start, OnDestroy can in principle run on an object whose Start never ran, and then mAntGhosts would be null. I guard the destroy loop with a null check and loop to mAntGhosts.Length. The Update countdown loops to mGhostTimes.Length. Update only runs after Start, so it needs no guard.

The core of the feature is slot choice at spawn time. I walk the slots once. A free slot, meaning a time of zero or below, wins at once and ends the loop. Otherwise I track the busy slot with the least time left. After the loop the selected slot's time tells me which case applies. If it is still positive, the slot is being recycled: its old ghost is destroyed, and mNumAntGhosts stays unchanged because the slot stays busy. If it is free, the counter goes up as before. In both cases the new ghost is instantiated at the ant's position and given the lifetime.

I considered just raising the slot count instead. It only moves the cliff further away, so I rejected it. I also considered spawning ghosts without tracked slots and giving each one its own self-destruct. That would need a script on the ghost prefab, which this file does not control, and OnDestroy would lose the ability to clean up the ghosts when the piece goes away. Recycling the oldest slot keeps the fixed-size bookkeeping and the cleanup path exactly as they are.

The lifetime needs one guard. If a designer sets it to zero or below, the new ghost's slot would immediately read as free. The countdown only processes times above zero, so that ghost would never be destroyed, and mNumAntGhosts would drift upward because nothing decrements it. I clamp the stored time with Mathf.Max(0.1f, antGhostLifetime). Every spawned ghost therefore goes through the normal countdown and decrement. Reading the field at spawn time rather than caching it in Start means a change made in the inspector during play takes effect on the next ant.

In the example above, with the new lines, the fourth ant at 1.5 s finds no free slot. It picks slot 0 with 1.4 s left, destroys that ghost, spawns a fresh one at the fourth ant with 2.9 s, and mNumAntGhosts stays at 3. With antGhostSlots set to 0 and ants at 0 and 0.3 s, there is a single slot. The second ant replaces the first ghost, and the counter stays 1 until the countdown frees the slot. Several ants hit by the same raycast in one frame are handled one after another. Each either takes a free slot or recycles the one with the least time left.

The comments that mention three slots and 2.9 seconds become false and need rewording, namely the one on the arrays and the one beside the spawn loop. A test should cover four things. A fourth ant inside the lifetime replaces the slot with the least time left and leaves mNumAntGhosts at the slot count. A free slot is always preferred over recycling. A non-positive slot count yields exactly one slot. A non-positive lifetime still produces a ghost that is later destroyed, with the counter back at zero.

@@ -98,11 +98,20 @@
 
     private int mNumAntGhosts;
     /// <summary>
-    /// Three fixed slots of particle ghosts, each with its own remaining lifetime. A time of 0 or
-    /// less marks the slot as free.
-    /// </summary>
-    private GameObject[] mAntGhosts = new GameObject[3];
-    private float[] mGhostTimes = new float[3];
+    /// Fixed slots of particle ghosts, each with its own remaining lifetime. A time of 0 or less
+    /// marks the slot as free. Start sizes both arrays from antGhostSlots.
+    /// </summary>
+    private GameObject[] mAntGhosts;
+    private float[] mGhostTimes;
+
+    /// <summary>
+    /// How many ant ghosts may be alive at once. Values below 1 are treated as 1.
+    /// </summary>
+    public int antGhostSlots = 3;
+    /// <summary>
+    /// Seconds each ant ghost lives before it is destroyed. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float antGhostLifetime = 2.9f;
 
     private GameObject mDigEffect;
     private ParticleEmitter[] mDigEmitter;
@@ -153,7 +162,10 @@
         
         mNumAntGhosts = 0;
         
-        for (int i = 0; i < 3; i++)
+        int slots = Mathf.Max(1, antGhostSlots);
+        mAntGhosts = new GameObject[slots];
+        mGhostTimes = new float[slots];
+        for (int i = 0; i < slots; i++)
         {
             mAntGhosts[i] = null;
             mGhostTimes[i] = 0f;
@@ -184,9 +196,13 @@
 
 		Destroy(mDigEffect);
 
-		for (int i = 0; i < 3; i++)
+		// The arrays are created in Start, so they are missing if Start never ran.
+		if (mAntGhosts != null)
 		{
-			Destroy(mAntGhosts[i]);
+			for (int i = 0; i < mAntGhosts.Length; i++)
+			{
+				Destroy(mAntGhosts[i]);
+			}
 		}
 
         Destroy(mBall);
@@ -449,7 +465,7 @@
         // Ghost lifetimes tick down here, and each expired ghost is destroyed and its slot freed.
         if (mNumAntGhosts != 0)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < mGhostTimes.Length; i++)
             {
                 if (mGhostTimes[i] > 0f)
                 {
@@ -538,19 +554,36 @@
 						if (os.mObjectType == ObjectType.ANT)
 						{
 							mSoundScript.PlaySFX(SoundFX.GET_ANT);
-							// A ghost takes the first slot whose time has run out, so at most three
-							// are alive at once and a fourth ant within 2.9 s leaves none. Each
-							// slot lives 2.9 s, counted down at the top of Update.
-							for (int i = 0; i < 3; i++)
+							// A ghost takes the first slot whose time has run out. When every slot
+							// is busy, the slot with the least time left is recycled, so each ant
+							// leaves a ghost. Each slot lives antGhostLifetime seconds, counted
+							// down at the top of Update.
+							int slot = 0;
+							for (int i = 0; i < mGhostTimes.Length; i++)
 							{
 								if (mGhostTimes[i] <= 0f)
 								{
-									mAntGhosts[i] = Instantiate(Resources.Load("Particles/Ant_ghost"), rayHit.collider.gameObject.transform.position, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
-									mGhostTimes[i] = 2.9f;
-									mNumAntGhosts++;
+									slot = i;
 									break;
 								}
+								if (mGhostTimes[i] < mGhostTimes[slot])
+								{
+									slot = i;
+								}
 							}
+							if (mGhostTimes[slot] > 0f)
+							{
+								// A recycled slot stays busy, so mNumAntGhosts is unchanged.
+								Destroy(mAntGhosts[slot]);
+							}
+							else
+							{
+								mNumAntGhosts++;
+							}
+							mAntGhosts[slot] = Instantiate(Resources.Load("Particles/Ant_ghost"), rayHit.collider.gameObject.transform.position, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
+							// A positive time keeps the ghost in the countdown, so it is always
+							// destroyed and its slot freed.
+							mGhostTimes[slot] = Mathf.Max(0.1f, antGhostLifetime);
 							
 							Destroy(rayHit.collider.gameObject);
 							mHts.CollectedAnt();
